GetWallSideFacesPlanes does more work than its result needs. It hands back at most two planes, the first planar side face and the last one, yet it resolves every side face of the wall and builds a plane for each planar one. A wall whose sides are split into many faces pays for all of them on every call, and the join code calls this while it works through walls. Make the cost follow the two planes that are returned. Both planes must come out exactly as today, including null when a wall has fewer than two planar side faces, and GetWallFaces must keep its contents and order.

GetWallSideFacesPlanes starts from GetWallFaces, which asks Revit for the exterior side references, then the interior ones, and has all of them turned into faces. The loop then walks the complete list and constructs a Plane for every PlanarFace. Only the first planar face lands in sidePlane0; each later one overwrites sidePlane1. Whatever lies between the first and the last planar face is therefore resolved, wrapped in a Plane and thrown away.

The expensive part is probably the resolution of a Reference into geometry, since that goes through the Revit API, while allocating a Plane is the smaller share. The join manager and the wall end code both ask for these planes while they process joins, so the waste repeats per wall and per join. An ordinary wall with one face on each side gains nothing, and I do not claim otherwise. The gain is for walls whose sides come back as several references.

The result depends only on the two ends of the ordered sequence, so I approach it from both ends. I gather the references without resolving them, exterior first and then interior, and keep two indices. While sidePlane0 is null the loop takes references from the front. Once it is set, the loop takes them from the back, and the first planar face met there is by definition the last one in the original order. The loop ends when sidePlane1 is set or when the indices cross.

A tempting shortcut is to take the first planar face of the exterior side and the first of the interior side. That is simpler but gives different answers: with several interior faces today's sidePlane1 is the last one, and when one side has no planar face both planes can come from the other side. Another option is to leave GetWallFaces in charge and only delay the Plane construction until the loop has finished. That keeps the results right but still resolves every reference, which is the cost I most want to avoid.

Take a wall with planar exterior faces A, B and C and planar interior faces D and E. At present five references are resolved and five planes are built, with sidePlane1 passing through B, C and D before it ends at E. With the two indices, A is resolved from the front and fills sidePlane0, then E is resolved from the back and fills sidePlane1, and the loop stops. The outcome is A and E both times, with two resolutions in place of five.

Now take a curved A, a planar B and a curved C. Today sidePlane0 is B and sidePlane1 stays null. Under the new loop the front index passes A, finds B and stands at 2, the back index also stands at 2, C is resolved and is not planar, and the back index drops to 1. The indices have crossed, so sidePlane1 stays null. B cannot be picked a second time, because the front index has already moved past it. An empty sequence gives a back index of -1 and the loop never runs.

The order of the references now matters in two places, so I put the collection in one private helper, GetSideReferences, and let GetWallFaces use it as well. GetWallFaces has to return every face, so it still resolves all of them through GetFaces, in the same exterior then interior order. The helper passes over a null reference list, and the plane loop treats a null reference as not planar. The comment about later faces overwriting sidePlane1 stops being true, so it has to describe the walk from the end instead. Both public signatures stay as they are.

A test needs a Revit document, so it would run against sample walls. It should pin that the two planes match the first and last planar entries of GetWallFaces for a plain wall, for a wall with more than two side faces and for one that mixes curved and planar faces. It should also check that a wall with no planar side faces yields two nulls.

@@ -156,18 +156,24 @@
         {
             sidePlane0 = null;
             sidePlane1 = null;
-            // Faces arrive in order: exterior first, then interior.
-            List<Face> faces = GetWallFaces(wall);
-            foreach (Face f in faces)
-            {
+            // References arrive in order: exterior first, then interior. Only the first and the last
+            // planar faces are needed, so references are resolved from the front until sidePlane0 is
+            // found and then from the back, and those in between are never resolved.
+            IList<Reference> sideRefs = GetSideReferences(wall);
+            int first = 0;
+            int last = sideRefs.Count - 1;
+            while (sidePlane1 == null && first <= last)
+            {
+                Reference reference = sidePlane0 == null ? sideRefs[first++] : sideRefs[last--];
+                GeometryObject f = reference != null ? wall.GetGeometryObjectFromReference(reference) : null;
                 if (f is PlanarFace)
                 {
                     PlanarFace pf = f as PlanarFace;
                     // Plane built from the face's normal and a point on the face.
                     Plane plane = new Plane(pf.Normal, pf.Origin);
-                    // The first planar face fills sidePlane0 and each later one overwrites
-                    // sidePlane1, so with more than two planar faces sidePlane1 holds the last
-                    // one; with one or none, the missing planes stay null.
+                    // The first planar face fills sidePlane0. The next one met comes from the back,
+                    // so with more than two planar faces sidePlane1 holds the last one; with one or
+                    // none, the missing planes stay null.
                     if (sidePlane0 == null)
                     {
                         sidePlane0 = plane;
@@ -189,13 +195,9 @@
         {
             List<Face> faces = new List<Face>();
 
-            // GetSideFaces returns references, not faces; GetFaces resolves them against the wall
-            // and appends them to the same list.
-            IList<Reference> facesRefs = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior);
-            GetFaces(wall, ref faces, facesRefs);
-
-            facesRefs = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior);
-            GetFaces(wall, ref faces, facesRefs);
+            // GetSideReferences returns references, not faces; GetFaces resolves all of them against
+            // the wall and appends them to the list.
+            GetFaces(wall, ref faces, GetSideReferences(wall));
 
             return faces;
         }
@@ -220,6 +222,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the wall's side face references, exterior first, then interior, without
+        /// resolving them to geometry.
+        /// </summary>
+        private static IList<Reference> GetSideReferences(Wall wall)
+        {
+            List<Reference> sideRefs = new List<Reference>();
+            foreach (ShellLayerType side in new ShellLayerType[] { ShellLayerType.Exterior, ShellLayerType.Interior })
+            {
+                IList<Reference> facesRefs = HostObjectUtils.GetSideFaces(wall, side);
+                if (facesRefs != null)
+                {
+                    sideRefs.AddRange(facesRefs);
+                }
+            }
+            return sideRefs;
         }
 
         internal static Curve MakeCurveUnbound(Curve curve, ExternalCommandData commandData)
